The login-queue screen spells out the same things several times. The identity part of the backend request is written separately for join, leave and ping. The switch to the main menu appears three times, and the suspended-account exit appears twice, buried in nested reply callbacks. A change to any of these rules has to be repeated by hand and is easily missed in one place. Please have each rule stated once and make the join and ping reply handling readable without following several levels of nesting. Requests, events, log texts, error dialogs and ping timing must stay as they are.

The screen talks to the queue service in three ways: it joins, it leaves and it pings. Each conversation builds its own LoginQueueRequestData, and all three fill playerId from playerAccount.PlayerId and characterId from playerAccount.CurrentCharacterId. Join adds gameParameters and isFirstRun on top. Nothing in the code says that these three identity pairs must agree, yet they plainly must, since a ping or a leave only makes sense for the player and character that joined.

The way out of the queue is repeated as well. The long expression that adds EventSetGameState with GameState.MainMenu and GameStateParamsNone.ImmutableInst stands in the join reply, in the leave button's deferred work and in the ping reply. Two of those three sit behind the same PlayerAccountSystemHelper.IsSuspended check, with the same "immediately leave login queue" comment. That makes one rule about suspended accounts written twice and one destination written three times.

The cause is that everything is written inline where it is first needed. The ping is the worst case: a deferred callback sends the request, the request takes a reply lambda, the reply lambda defers another callback, and only inside that one does the real decision about suspension, logging and re-arming begin. The inner callback's parameter is called a, just like the outer one, so a reader also has to work out which a.network is meant. The behaviour is sound; it is merely hard to see.

I want three small shared pieces. CreateRequestData takes the Components and returns request data with the two identity fields set. GoToMainMenu adds the one game-state event. LeaveIfSuspended does the suspension check, calls GoToMainMenu when it holds, and returns whether it did. All three can be static, because everything they need comes in through the Components argument, and that also makes it clear that they do not touch the ping schedule.

The boolean from LeaveIfSuspended matters to only one of its two callers. After a ping reply, a suspended account must stop right there, without logging and without arming the next ping, so that handler returns when it gets true. After a successful join there is nothing further to do in either case, so the result is ignored. I considered giving the method no return value and checking suspension again in the ping handler, but that would bring back the very duplication I am trying to remove.

The two replies each get a named method, HandleJoinReply and HandlePingReply, taking the RequestResult and the Components. The lambdas around them shrink to a single AddCallback that passes both along. It is important that AddCallback stays: a reply must still be handled with the Components the screen supplies at that later moment, not with the ones captured when the request was sent. The inner lambda therefore hands its own parameter to the handler, not the outer one.

For the join reply I turn the condition round, so that failure goes to the error state and returns, and the suspended check follows for success. It is tempting to go further and check suspension first in both handlers, so that they look alike. That would change results: today a failed join shows DialogType.LoginQueue_UnableToJoin even for a suspended account, because the check sits inside the success branch. The ping handler does the opposite on purpose, as its comment explains. The two orders stay different, and only the check itself is shared.

I leave the leave-button work inline, as it is only one request, one logged failure and then the menu switch. It uses CreateRequestData and GoToMainMenu and becomes short enough to read in place. I also do not merge the two "Failed to ... login queue" messages behind a common helper. They differ in one word, and keeping each text whole means someone who finds it in a log can search for it directly.

Null handling needs a moment's care. Leave and ping call the service through LoginQueueService?., and with a null service the arguments are never evaluated. Calling CreateRequestData inside the argument list keeps that, so no request data is built when there is no service. In the leave case the menu event still follows, since it is a separate statement after the call. In the ping case no reply arrives, so the next ping is not armed from there, just as now.

For join, the two extra fields are set after the shared data has been returned instead of in the object initializer. That works whether LoginQueueRequestData is a class or a struct, because the value is held in a local variable before it is changed. It does need gameParameters and isFirstRun to be assignable outside an initializer, which is probably so for such a plain data type but is worth confirming when it compiles. The party member ids, which the following comment describes as copied only when present, remain a separate step after this.

Take a join for PlayerId 42 and CurrentCharacterId 7 with isFirstRun true. Under the present lines the initializer yields playerId 42, characterId 7, the state's gameParameters and isFirstRun true. Under the new lines CreateRequestData yields 42 and 7, and the two assignments add the same parameters and true. A ping for that player carries 42 and 7 with the other fields at their defaults before and after, because the shared method never sets anything beyond the identity.

Now take a ping reply with Success false while the account is suspended. The present code adds one EventSetGameState for the main menu and returns, with no log entry and no call to SetNextPingTime. In the new code LeaveIfSuspended adds that same event and returns true, so HandlePingReply returns at the same point. With Success false and no suspension, both versions log the failure once with result.Error and then arm the next ping. With Success true and no suspension, both just arm it.

Tests should pin down the places where the two reply handlers differ, since that is where a later tidy-up could go wrong. A failed join on a suspended account must go to the error state and add no main menu event, while a successful join on such an account must add exactly one. A failed ping on a suspended account must add one main menu event and leave the schedule cleared; a failed ping otherwise must re-arm it. For requests, comparing the identity fields of join, leave and ping for one account is enough, plus a check that leave and ping do not carry game parameters.

Nothing outside the screen has to follow. The new methods are all private, the overrides keep their signatures, and the request fields and events are the same ones in the same order. Most of the comments about suspension and re-arming move with the code they explain, because they record decisions that the shorter handlers would otherwise leave a reader to guess at.

@@ -88,13 +88,9 @@
                 return;
             }
 
-            BackendLoginQueueService.LoginQueueRequestData loginQueueRequestData = new BackendLoginQueueService.LoginQueueRequestData
-            {
-                playerId = comps.playerAccount.PlayerId,
-                characterId = comps.playerAccount.CurrentCharacterId,
-                gameParameters = loginQueueGameState.gameParameters,
-                isFirstRun = loginQueueGameState.isFirstRun
-            };
+            BackendLoginQueueService.LoginQueueRequestData loginQueueRequestData = CreateRequestData(comps);
+            loginQueueRequestData.gameParameters = loginQueueGameState.gameParameters;
+            loginQueueRequestData.isFirstRun = loginQueueGameState.isFirstRun;
 
             // Party member ids are copied only when present, so a solo request keeps the request
             // data's default for that field.
@@ -105,24 +101,7 @@
             // LoginQueueService is null the call is skipped and no result callback runs.
             comps.network.LoginQueueService?.JoinLoginQueue(loginQueueRequestData, HttpRequestBase.ClientJoinLoginQueueMaxAttempts, (RequestResult result) =>
             {
-                AddCallback((Components a) =>
-                {
-                    if (result.Success)
-                    {
-                        // A suspended account leaves for the main menu even after a successful
-                        // join; a successful join otherwise needs no action here.
-                        if (PlayerAccountSystemHelper.IsSuspended(a.network))
-                        {
-                            // immediately leave login queue
-                            a.events.AddEvent(LansaLix.EcsEventSystem.EventSetGameState.Create(new GameStateAndParams(GameState.MainMenu, GameStateParamsNone.ImmutableInst)));
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        ErrorUtil.GoToErrorState(a.events.GetEventDB(), DialogType.LoginQueue_UnableToJoin);
-                    }
-                });
+                AddCallback((Components a) => HandleJoinReply(result, a));
             });
 
             // Locks the visual at once, before the deferred work runs, then sends a leave request
@@ -134,20 +113,15 @@
 
                 AddCallback((Components a) =>
                 {
-                    a.network.LoginQueueService?.LeaveLoginQueue(
-                        new BackendLoginQueueService.LoginQueueRequestData
+                    a.network.LoginQueueService?.LeaveLoginQueue(CreateRequestData(a), (RequestResult result) =>
+                    {
+                        if (result.Success == false)
                         {
-                            playerId = a.playerAccount.PlayerId,
-                            characterId = a.playerAccount.CurrentCharacterId
-                        }, (RequestResult result) =>
-                        {
-                            if (result.Success == false)
-                            {
-                                Log.Info(LogGroups.Networking, $"Failed to leave login queue: {result.Error}");
-                            }
-                        });
-
-                    a.events.AddEvent(LansaLix.EcsEventSystem.EventSetGameState.Create(new GameStateAndParams(GameState.MainMenu, GameStateParamsNone.ImmutableInst)));
+                            Log.Info(LogGroups.Networking, $"Failed to leave login queue: {result.Error}");
+                        }
+                    });
+
+                    GoToMainMenu(a);
                 });
             };
 
@@ -157,6 +131,19 @@
             comps.events.AddEvent(LansaLix.EcsEventSystem.EventGamepadUILayerAdded.Create(GetScreenName()));
         }
 
+        private static void HandleJoinReply(RequestResult result, Components comps)
+        {
+            if (result.Success == false)
+            {
+                ErrorUtil.GoToErrorState(comps.events.GetEventDB(), DialogType.LoginQueue_UnableToJoin);
+                return;
+            }
+
+            // A suspended account leaves for the main menu even after a successful join; a
+            // successful join otherwise needs no action here.
+            LeaveIfSuspended(comps);
+        }
+
         protected override void OnUnRegisterVisual(Components comps)
         {
             comps.events.AddEvent(LansaLix.EcsEventSystem.EventGamepadUILayerRemoved.Create());
@@ -175,34 +162,10 @@
                 AddCallback((Components a) =>
                 {
                     // keep login queue alive
-                    a.network.LoginQueueService?.PingLoginQueue(
-                        new BackendLoginQueueService.LoginQueueRequestData
-                        {
-                            playerId = a.playerAccount.PlayerId,
-                            characterId = a.playerAccount.CurrentCharacterId
-                        }, (RequestResult result) =>
-                        {
-                            AddCallback((Components a) =>
-                            {
-                                // Checked before the result, so a suspension ends the queue even
-                                // on a failed ping, and the return leaves the schedule cleared.
-                                if (PlayerAccountSystemHelper.IsSuspended(a.network))
-                                {
-                                    // immediately leave login queue
-                                    a.events.AddEvent(LansaLix.EcsEventSystem.EventSetGameState.Create(new GameStateAndParams(GameState.MainMenu, GameStateParamsNone.ImmutableInst)));
-                                    return;
-                                }
-
-                                if (result.Success == false)
-                                {
-                                    Log.Info(LogGroups.Networking, $"Failed to ping login queue: {result.Error}");
-                                }
-
-                                // Re-armed after both success and logged failure, so one failed
-                                // ping does not stop the keep-alive.
-                                SetNextPingTime();
-                            });
-                        });
+                    a.network.LoginQueueService?.PingLoginQueue(CreateRequestData(a), (RequestResult result) =>
+                    {
+                        AddCallback((Components replyComps) => HandlePingReply(result, replyComps));
+                    });
                 });
             }
         }
@@ -215,6 +178,23 @@
                 return;
 
             visualRef.ProcessLoginQueueAlert(currentPosition, totalLength);
+        }
+
+        private void HandlePingReply(RequestResult result, Components comps)
+        {
+            // Checked before the result, so a suspension ends the queue even on a failed ping, and
+            // the return leaves the schedule cleared.
+            if (LeaveIfSuspended(comps))
+                return;
+
+            if (result.Success == false)
+            {
+                Log.Info(LogGroups.Networking, $"Failed to ping login queue: {result.Error}");
+            }
+
+            // Re-armed after both success and logged failure, so one failed ping does not stop the
+            // keep-alive.
+            SetNextPingTime();
         }
 
         private void SetNextPingTime()
@@ -237,5 +217,35 @@
             ReplayHelper.Replay.RecPlayIsPingTime(ref result);
             return result;
         }
+
+        /// <summary>
+        /// Request data with only the player and character ids set, as every queue request needs.
+        /// </summary>
+        private static BackendLoginQueueService.LoginQueueRequestData CreateRequestData(Components comps)
+        {
+            return new BackendLoginQueueService.LoginQueueRequestData
+            {
+                playerId = comps.playerAccount.PlayerId,
+                characterId = comps.playerAccount.CurrentCharacterId
+            };
+        }
+
+        /// <summary>
+        /// Sends a suspended account to the main menu; returns true if it did so.
+        /// </summary>
+        private static bool LeaveIfSuspended(Components comps)
+        {
+            if (!PlayerAccountSystemHelper.IsSuspended(comps.network))
+                return false;
+
+            // immediately leave login queue
+            GoToMainMenu(comps);
+            return true;
+        }
+
+        private static void GoToMainMenu(Components comps)
+        {
+            comps.events.AddEvent(LansaLix.EcsEventSystem.EventSetGameState.Create(new GameStateAndParams(GameState.MainMenu, GameStateParamsNone.ImmutableInst)));
+        }
     }
 }
